When a view model's reload throws, the request for that reload is lost. The name has already left the queue, or was never put there, so the view keeps showing stale data and nothing tries again. Shutdown is just as fragile: one registered item that throws while being disposed, or that unregisters itself, leaves the remaining items undisposed and the registry uncleared.

A failed reload should still reach the caller unchanged, but stay pending for next time. Disposal should reach every item, always clear the registry, and then raise one combined error naming the entries that failed.

The registry's purpose is to remember that a view owes a reload until that reload has happened. RefreshIfHas breaks this when things go wrong: it removes the name from ToRefreshList and only then calls RefreshNow. If the refresher throws, the exception travels up, but the note that the view is stale has gone. The immediate branch of AddToRefreshOrNow has the same gap in another form. It calls RefreshLast and does nothing else, so a request that fails there is never recorded at all.

Take a queue holding only "MyResourcesViewModel", whose Refresh throws an IOException. Today RefreshIfHas("MyResourcesViewModel") lets the IOException out and leaves the queue empty, so a second call finds nothing and does nothing. With the new code the same IOException comes out, but the name is back in the queue and the second call runs the refresh again. If that one succeeds, the queue ends up empty, just as after a normal refresh.

I could fix RefreshIfHas by moving the removal after the refresh, but that changes the successful case. A refresher that queues its own name again while it runs would have that new request wiped by the late removal. Keeping the removal first and putting the name back only on failure avoids this. Both entry points need the same behaviour, so a small private helper does the refresh and the requeue, and each of them calls it.

The helper looks the refresher up before it enters the try block. A name with no refresher is therefore still dropped quietly, as the existing comment in RefreshIfHas promises, and a null name still fails in the dictionary lookup without a null being put in the queue. Only a failure of the refresh itself counts as a reason to keep the request. The catch uses a bare throw, so callers get the original exception with its stack trace. I do not want to swallow it, since this class has no way to tell the user anything.

On the immediate path the name equals LastActivatedName, so refreshing by name reaches the same view model that RefreshLast would. The shell calls RefreshIfHas with the view model's type name, and the immediate callers pass type names too, so a requeued request has a consumer. The shell also calls RemoveRefreh for such a name, probably where the view loads afresh anyway; dropping the request there remains correct.

Dispose has the matching weakness. It walks AllRefreshDict directly, calls each item's Dispose with no protection, and clears the collections only after the loop. With "A", "B" and "C" registered, walked in that order, and "B" throwing, "C" is never disposed and all three stay registered. An item that calls UnRegester from its own Dispose can also change the dictionary during the walk, which on the .NET Framework makes the next step of the enumeration throw InvalidOperationException.

Looping over a copy made with ToList deals with the second case, and catching per item deals with the first. In the same example "A" and "C" are both disposed, both collections are emptied, and then an AggregateException is thrown whose message begins "Failed to dispose: B" and which holds B's exception. Rethrowing just the first failure would hide any others, and the bare exceptions would not say which entry they came from. The cost is that the exception type differs from today whenever an item fails, even a single one. The main window calls Dispose, so if it catches a specific type around that call, that still has to be checked. When nothing fails, nothing is thrown.

Tests should pin down that a throwing refresher leaves its name pending through both entry points and that the original exception escapes, that a later successful refresh consumes the request, and that an unregistered name is still dropped. For disposal, they should cover one failing item between two good ones, two failing items reported together, and an item that unregisters itself. The header comment also needs a sentence on failed requests, because it currently says a queued name simply waits until RefreshIfHas consumes it.

@@ -1,7 +1,8 @@
 /*
  * A static registry that lets one view model ask another to reload. Views register an IRefresh
  * under a name. A request for that name either refreshes at once, when it matches
- * LastActivatedName, or is queued in a set until RefreshIfHas consumes it. Clear empties both
+ * LastActivatedName, or is queued in a set until RefreshIfHas consumes it. A request whose
+ * refresh throws is kept in the set, so that it can be tried again. Clear empties both
  * collections, and Dispose also disposes registered items that implement IDisposable.
  */
 using System;
@@ -83,13 +84,35 @@
         public static void RefreshIfHas(string name)
         {
             // The name leaves the queue before the refresh, and is dropped even if no refresher is
-            // registered for it.
+            // registered for it. It returns to the queue only if the refresh throws.
             if (ToRefreshList.Contains(name))
             {
                 ToRefreshList.Remove(name);
-                RefreshNow(name);
-            }
-        }
+                RefreshOrRequeue(name);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes at once. If the refresher throws, the name is queued again and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private static void RefreshOrRequeue(string name)
+        {
+            IRefresh refresh;
+            if (!AllRefreshDict.TryGetValue(name, out refresh))
+                return;
+
+            try
+            {
+                refresh.Refresh();
+            }
+            catch
+            {
+                AddToRefresh(name);
+                throw;
+            }
+        }
+
         /// <summary>
         /// 立即刷新
         /// </summary>
@@ -126,7 +149,9 @@
             }
             else
             {
-                RefreshLast();
+                // name equals LastActivatedName here. If the refresh throws, the request waits in
+                // the queue like any other.
+                RefreshOrRequeue(name);
             }
         }
 
@@ -156,17 +181,30 @@
         public static void Dispose()
         {
             // Only registered items are disposed; then both collections are cleared, as in Clear.
-            foreach (var item in AllRefreshDict)
+            // The loop runs over a copy, because an item may unregister itself while disposing.
+            // An item that throws does not stop the others; failures are reported at the end.
+            var failures = new Dictionary<string, Exception>();
+            foreach (var item in AllRefreshDict.ToList())
             {
               
                 if (item.Value is IDisposable)
                 {
-                    (item.Value as IDisposable).Dispose();
+                    try
+                    {
+                        (item.Value as IDisposable).Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        failures[item.Key] = ex;
+                    }
                 }
             }
 
             AllRefreshDict.Clear();
             ToRefreshList.Clear();
+
+            if (failures.Count > 0)
+                throw new AggregateException("Failed to dispose: " + string.Join(", ", failures.Keys), failures.Values);
         }
 
 
